The sprite column can only be driven with the mouse. Clicking a thumbnail never gives the control keyboard focus, and the arrow, Page Up/Down, Home and End keys do nothing to the selection. Users should be able to click into the list and step through sprites from the keyboard. The view should follow the selection and listeners should be told, just as they are for a click.

Today the selection changes in only a few ways. OnMouseDown turns the click position into an index and assigns it to SelectedIndex. The setter turns an out-of-range value into -1, calls EnsureVisibility, raises SelectItem and invalidates. The other ways are AddSprite, RemoveSelectedSprite, Clear and the editor setting SelectedIndex directly. Nothing handles key presses. The constructor's SetStyle call does not mark the control as selectable, and OnMouseDown never asks for focus, so clicking a sprite most likely leaves focus wherever it was. Even when the control does have focus, WinForms probably treats arrow keys as dialog navigation and moves focus to the next control, because IsInputKey is not overridden.

I want three small pieces. Adding ControlStyles.Selectable to the existing SetStyle flags makes the control focusable without changing how it paints. OnMouseDown calls Focus() before it sets the index. An IsInputKey override claims Up, Down, PageUp, PageDown, Home and End, and an OnKeyDown override turns those keys into a new index. The new index goes through the SelectedIndex setter rather than through the selected field. That setter already scrolls with EnsureVisibility, raises SelectItem and repaints, so keyboard moves behave exactly like clicks. Writing verticalOffset myself would duplicate that logic and risk the scroll bar and the editor falling out of step.

The edge cases are at both ends and when nothing is selected. With an empty list the handler returns and does nothing. With selected at -1, Down and Up both land on 0, PageUp clamps to 0, and PageDown gives page − 1, which is at least 0 because the page size is Math.Max(1, Height / tileSize). That also keeps a control shorter than one tile moving by one sprite per page. Moves past the last item clamp to Count − 1. If the new index equals the current one, for example Down on the last sprite, I skip the assignment. The setter would otherwise raise SelectItem again and make the editor reload the same sprite for nothing. Keys I do not handle return before e.Handled is set, so the rest of keyboard processing is untouched. Mouse behaviour is unchanged apart from the focus request, and a click below the last tile still clears the selection.

Take 10 sprites, tileSize 128 and a control 300 pixels high, with the sprite at index 3 selected and verticalOffset 384. Pressing Down today does nothing to the list. With the new code, Down selects 4 (offset 512). EnsureVisibility sees that the tile bottom at 640 is within 384 + 300 and leaves verticalOffset at 384. PageDown uses page = 300 / 128 = 2 and selects 6 (offset 768, tile bottom 896), which sets verticalOffset to 596. End selects 9 and raises SelectItem with the last sprite.

A test should create the control with a few sprites and send each handled key. It should check SelectedIndex, check that SelectItem fires once per actual move and not at all at a boundary, and check that an empty list ignores keys without throwing.

@@ -113,7 +113,7 @@
 		public SpriteList() : base()
 		{
 			InitializeComponent();
-			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.Selectable, true);
 			UpdateStyles();
 			spriteList = new List<Sprite>();
 			MouseWheel += SpriteList_MouseWheel;
@@ -252,9 +252,49 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			Focus();
 			// With tileSize 128 and offset 200, a click at y 100 selects (100 + 200) / 128 = 2. A
 			// click below the last tile gives an index past the end, which clears the selection.
 			SelectedIndex = (e.Y + verticalOffset) / tileSize;
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (spriteList.Count == 0)
+				return;
+			// A page is as many whole tiles as fit in the control, at least one.
+			int page = Math.Max(1, Height / tileSize);
+			int index;
+			switch (e.KeyCode)
+			{
+				case Keys.Up: index = Math.Max(0, selected - 1); break;
+				case Keys.Down: index = Math.Min(selected + 1, spriteList.Count - 1); break;
+				case Keys.PageUp: index = Math.Max(0, selected - page); break;
+				case Keys.PageDown: index = Math.Min(selected + page, spriteList.Count - 1); break;
+				case Keys.Home: index = 0; break;
+				case Keys.End: index = spriteList.Count - 1; break;
+				default: return;
+			}
+			e.Handled = true;
+			// Going through SelectedIndex scrolls to the item and raises SelectItem, as a click does.
+			if (index != selected)
+				SelectedIndex = index;
 		}
 
 		/// <summary>
